The card list can only be loaded whole. A screen that needs a single account, for example to refresh one card after saving it, has to fetch every active plantur 6 account and have the postings of all accounts summed, then search the result.

Let callers ask GetCardTable for one account by its exact plankod. They should get the same columns, the same plantur and active-account rules and the same balances, without totals being computed for other accounts. A code that matches nothing should give an empty table. Calling it with no code, or with null, must still return the full list in today's order.

GetCardTable takes no argument today, and its SELECT ends in a WHERE that fixes plantur to 6 and treats a NULL hesapaktif as active. Nothing in it can narrow the result to a particular account. Whoever wants one card receives the entire list and has to pick the row out in memory, and the work done on the server is the same however little of it is used.

The costly part is probably not the account rows but the MIZANTABLOSU subquery. It joins ORT_FISBASLIK to ORT_FISSATIR for every header with fistipi 0 or above and groups all the lines by hesapkodu. It also sits behind a TOP 10000000, and SQL Server generally cannot move an outer condition inside a derived table that has a TOP. If I only add a condition on HP.plankod at the end, the server would most likely still sum every account's postings and discard nearly all of them. So the account condition has to appear twice: once on HP.plankod in the outer WHERE and once on FS.hesapkodu inside the subquery.

The inner condition does not alter the totals of the chosen account. The outer one leaves only HP rows with that plankod, CK is joined on the same code, and MIZANTABLOSU is matched on CK.plankod, so the only group that could ever join is the one for that code. The condition on FS also drops headers that have no lines, but those form a NULL hesapkodu group that the equality join never matches anyway. The comment describing that group needs to say it belongs to the full list only.

I prefer an overload taking a string to an optional parameter on the existing method. Several forms construct RALVARO, and the no-argument signature stays in place for anything already compiled against it. It simply passes null on, and null means every account. A test such as "@plankod IS NULL OR HP.plankod = @plankod" would avoid building fragments, but it tends to give one compromise plan for two very different queries. With two small fragments that are empty for the full list, the SQL sent for that case stays exactly the text sent today, including its ORDER BY CK.plankod.

The code itself never goes into the text. The fragments contain only the name @plankod, and the value travels as an NVarChar parameter on the adapter's SelectCommand, which is added only when a code is given. I still have to check the column type: if plankod is varchar, the comparison stays correct but may not use an index as well as it could.

Take accounts 120.01 and 120.02, both active with plantur 6. At present the only possible call returns rows for both, and the subquery groups the postings of both. With the new overload, "120.01" adds AND FS.hesapkodu = @plankod and AND HP.plankod = @plankod, so only 120.01 comes back and only its lines are summed. If 120.02 has hesapaktif 0, asking for "120.02" gives a table with the usual columns and no rows, because the active rule still applies.

A few edges deserve to be stated in the doc comment. The match is plain equality, so "120" does not bring back 120.01. An empty string is treated as a code, not as a request for everything, which keeps a blank input box from silently loading the full list. One code can still yield more than one row when the card or address joins match several rows, so a caller should not assume a single row. The header comment calls the query one fixed SELECT, and the adapter comment says there is nothing to parameterise; both stop being true and need rewording.

Tests against a small database should pin that the no-argument call and a null argument return the same rows, that a known code returns only that account with the same sums and balances as its row in the full list, and that an unknown code, a passive account and a bare prefix each return zero rows instead of null. An account with no postings is worth including too: its totals should stay NULL and its balances 0 in both forms.

@@ -2,7 +2,8 @@
  * Reads one flat DataTable for the ORT_PLAN rows whose plantur is 6 and whose hesapaktif is 1 or
  * NULL. Each row is widened with the matching ICE_CARIKART row, the ICE_CARIADRES row whose
  * subenumara is 0 or NULL, a count of ORT_DOSYALAR rows, and sums of ORT_FISSATIR amounts with
- * balance columns derived from them. GetCardTable first checks CanConnect, then runs one fixed
+ * balance columns derived from them. The result covers all such accounts, or only the one whose
+ * plankod is passed in. GetCardTable first checks CanConnect, then runs one
  * SELECT through a SqlDataAdapter built on the baglanti member, and returns the first table of the
  * filled DataSet. Failures are passed to Logger and logop and then turned into a null result,
  * which is the same value returned when CanConnect is false.
@@ -29,6 +30,22 @@
         /// </summary>
         public DataTable GetCardTable()
         {
+            // null asks for every account.
+            return GetCardTable(null);
+        }
+
+        /// <summary>
+        /// Returns the same columns as the full list, limited to one account when a code is given.
+        /// The plantur and hesapaktif rules still apply, so a passive or unknown account gives a
+        /// table without rows. One account can still give several rows when several card or address
+        /// rows match it.
+        /// </summary>
+        /// <param name="plankod">
+        /// Exact account code, not a prefix. null returns every account; an empty string is
+        /// compared like any other code.
+        /// </param>
+        public DataTable GetCardTable(string plankod)
+        {
             // This check runs before any SQL text or adapter is created, so no database work
             // happens when CanConnect is false. Callers get null here and also after a failed
             // query, so they must check for null before reading Rows or Columns.
@@ -39,6 +56,13 @@
             try
             {
                 #region SQL
+                // Both fragments stay empty for the full list. For one account the posting sums
+                // are limited as well, because the TOP in that subquery would otherwise make the
+                // server total the postings of every account first.
+                bool tekHesap = plankod != null;
+                string fisFiltre = tekHesap ? " AND FS.hesapkodu = @plankod" : "";
+                string planFiltre = tekHesap ? " AND HP.plankod = @plankod" : "";
+
                 // Rows start from ORT_PLAN, filtered to plantur 6 and to an active flag where NULL
                 // counts as active. Every further join is LEFT, so an account without an
                 // ICE_CARIKART row still appears, with NULL CK_ columns. Such an account also gets
@@ -200,21 +224,25 @@
                                                                                                                                   ,SUM(FS.dvalactutar) AS dvalactoplam
                                                                                                                               FROM ORT_FISBASLIK AS FB  WITH (NOLOCK)
                                                                                                                                                                      LEFT JOIN ORT_FISSATIR  AS FS  WITH (NOLOCK)   ON FB.ID = FS.IDFisbaslik
-                                                                                                                              WHERE FB.fistipi >= 0
+                                                                                                                              WHERE FB.fistipi >= 0{fisFiltre}
                                                                                                                               GROUP BY FS.hesapkodu
                                                                                                                               ORDER BY FS.hesapkodu ) MIZANTABLOSU ON MIZANTABLOSU.hesapkodu = CK.plankod
                                                                                                                               WHERE HP.plantur = 6
- AND  (ISNULL(HP.hesapaktif, 1) = 1)  
+ AND  (ISNULL(HP.hesapaktif, 1) = 1)  {planFiltre}
                                                                                                                                   ORDER BY CK.plankod";
                 #endregion SQL
-                // The adapter uses the text unchanged as its SELECT command. The interpolated
-                // string has no placeholders and takes no values from callers, so there is nothing
-                // to parameterise. Inside the text, the posting subquery sums only lines whose
-                // ORT_FISBASLIK header has fistipi 0 or above. Headers with no lines produce a
-                // NULL hesapkodu group, and the equality join never matches it. The TOP 10000000
-                // is what lets SQL Server accept an ORDER BY inside a derived table; that inner
-                // ordering does not decide the order of the final rows.
+                // The adapter uses the text unchanged as its SELECT command. The placeholders only
+                // insert the two fixed fragments above; the account code itself is sent as the
+                // @plankod parameter. Inside the text, the posting subquery sums only lines whose
+                // ORT_FISBASLIK header has fistipi 0 or above. In the full list, headers with no
+                // lines produce a NULL hesapkodu group, and the equality join never matches it.
+                // The TOP 10000000 is what lets SQL Server accept an ORDER BY inside a derived
+                // table; that inner ordering does not decide the order of the final rows.
                 var comm = new SqlDataAdapter(SQL, baglanti);
+                if (tekHesap)
+                {
+                    comm.SelectCommand.Parameters.Add("@plankod", SqlDbType.NVarChar).Value = plankod;
+                }
                 // A new DataSet is made on each call, so the returned table belongs to this call
                 // alone and is not shared with tables returned earlier.
                 DataSet dts = new DataSet();
